The waypoint tests write the same dialog steps out in full each time. Typing one value into the new or edit waypoint window, exporting the waypoints to a file under the default format, and importing a waypoint file through its file dialog are all spelled out at every use. The two imports even repeat the check for a list that is not filled yet, and only one of them explains it. Please have each of these sequences stated once, so that a test shows just the values and choices that matter to it. Every dialog, answer and assertion must stay as it is.

The tests drive modal windows by giving TestWindow.WithModal a title, a callback that answers the window, and an action that raises it. That is a good primitive, but three sequences built on it are copied from place to place. In each copy the interesting part is one or two values, while the rest is control names, a handler name and the same null and EventArgs.Empty arguments. A reader has to compare the copies to find out what actually differs between them.

The first sequence is the waypoint window. Four calls find a text box, set its text, press a button and raise EditWaypointClick. Two go to "New waypoint" and fill txbName, one with "Bakery" and one with a single space. Two go to "Edit waypoint" and fill txbAddress, one confirmed and one cancelled. Only the title, the box, the text and the button vary, so those four are the natural parameters next to the form.

The second sequence is the plain export. The GPX export sets txbFile to gpx, presses btnSave and raises SaveWaypointsClick. The export of the hybrid route's waypoints does precisely the same with wpts. Here only the path differs, so a helper that takes the form and the file covers both without any options.

The third sequence is the import, and it is the one that bothers me most. Both imports nest two WithModal calls: the outer answers "Open waypoints file" and the inner answers the import window. Inside the inner callback both return early while dgvPoints has fewer than two rows. The GPX copy explains that the window is already up while its file dialog is still open. The KML copy has the same line with no explanation, so it looks like an arbitrary guard that somebody could tidy away.

I want three small static helpers beside the existing ones: EnterWaypoint, ExportWaypoints and ImportWaypoints. The import helper takes the handler name, the title of the import window, the file, and an Action<Form> for the one choice the test makes there. It owns the row check, its explanation and the press on btnImport. The test then passes only the unticked row in the GPX case, or the ticked chkReplace in the KML case.

A more general helper is tempting: one method wrapping WithModal and Call for any handler and any callback. It would shorten the lines, but the control names, the button presses and the nested import with its early return would still sit in every test. The duplication worth removing is the sequence of steps, not merely the handler arguments. Three helpers with a plain meaning serve that better than one that only renames the primitive.

Not every dialog should go through them. The third "New waypoint" window is simply cancelled and types nothing, so pushing it through EnterWaypoint would invent a text that the test does not enter. I leave it written out. The export after the GPX one opens the same window, but its callback is a longer block that probably does more than type and save, so it keeps its own callback too. Adding flags for single uses would make the helpers harder to read than the copies.

Take the first waypoint. Today the callback sets txbName to "Bakery" and presses btnOk, and the action calls EditWaypointClick with null and EventArgs.Empty. With EnterWaypoint(form, "New waypoint", "txbName", "Bakery", "btnOk") the same title goes to WithModal, the same box gets "Bakery", the same button is pressed and the same handler runs. For the cancelled address edit the arguments become "txbAddress", "elsewhere" and "btnCancel", and the text is still typed before the cancel.

For the GPX import, suppose the callback runs while the grid has 0 rows. Now it returns before touching a cell; with the helper it returns before invoking the passed choice, so Rows[0] is not reached on an empty grid. Once the grid has 2 rows, colImport of row 0 becomes false and btnImport is pressed, in that order both before and after. The KML import behaves likewise: nothing at 0 rows, then chkReplace is ticked and the import is pressed.

The bound of two rows deserves a word, because it moves from the tests into shared code. It holds since each imported file carries two points, which fits both imports leaving "1 Eiffel tower" and "2 Louvre" as the names. I keep the number fixed and say so in the helper's comment. A count parameter would have the same value at both calls and would only bring back noise.

Some comments have to follow the code. The remark that the first callback answers the dialog raised by the second action describes the shape of the call, and it no longer fits where that shape disappears; the part about no waypoint being under the mouse stays. The explanation of the open file dialog moves into ImportWaypoints, where it covers both formats. The notes on unticking row 0 and on replace stay with the tests, since those are their own choices.

No new test is called for, because the existing assertions are what pins this down. "Main street 1" must survive the cancelled edit, the Louvre must arrive with its position and the address "Paris", the description "sight" must come back from KML, and the hybrid export must still contain four wpt elements. All of those checks stay untouched. The helpers are private to the test class and use only calls already made there, and Action<Form> needs nothing new because EventArgs already comes from the same System namespace.

@@ -110,6 +110,37 @@
             }
         }
 
+        /// <summary>Types p_text into the box p_box of the new/edit waypoint window titled p_title and presses p_button.</summary>
+        static void EnterWaypoint(MainForm p_form, string p_title, string p_box, string p_text, string p_button)
+        {
+            TestWindow.WithModal(p_title, f => { Find<TextBox>(f, p_box).Text = p_text; Click(f, p_button); },
+                () => TestWindow.Call(p_form, "EditWaypointClick", null, EventArgs.Empty));
+        }
+
+        /// <summary>Exports the waypoints to p_file, in the format the export window starts with.</summary>
+        static void ExportWaypoints(MainForm p_form, string p_file)
+        {
+            TestWindow.WithModal("Export waypoints", f => { Find<TextBox>(f, "txbFile").Text = p_file; Click(f, "btnSave"); },
+                () => TestWindow.Call(p_form, "SaveWaypointsClick", null, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Imports the two points of p_file through the handler p_handler; p_choose sets the
+        /// options of the import window titled p_title before its Import button is pressed.
+        /// </summary>
+        static void ImportWaypoints(MainForm p_form, string p_handler, string p_title, string p_file, Action<Form> p_choose)
+        {
+            TestWindow.WithModal("Open waypoints file", f => AnswerFileDialog(f, p_file), () =>
+                TestWindow.WithModal(p_title, f =>
+                {
+                    // The window is up while its file dialog is still open; both points are
+                    // listed once the file has been read.
+                    if (Find<DataGridView>(f, "dgvPoints").Rows.Count < 2) return;
+                    p_choose(f);
+                    Click(f, "btnImport");
+                }, () => TestWindow.Call(p_form, p_handler, null, EventArgs.Empty)));
+        }
+
         static void SetMouseOver(GMapMarker p_marker, bool p_over)
         {
             // Reflection sets the flag as if the mouse were over the marker, which is what the
@@ -132,15 +163,12 @@
             {
                 // New waypoints from the context menu, at the clicked position; an empty name is the default name.
                 form.clickPosition = new PointLatLng(52.37, 4.89);
-                // The first callback answers the dialog that the second action raises. With no
-                // waypoint under the mouse, the handler opens "New waypoint" at clickPosition.
-                TestWindow.WithModal("New waypoint", f => { Find<TextBox>(f, "txbName").Text = "Bakery"; Click(f, "btnOk"); },
-                    () => TestWindow.Call(form, "EditWaypointClick", null, EventArgs.Empty));
+                // With no waypoint under the mouse, the handler opens "New waypoint" at clickPosition.
+                EnterWaypoint(form, "New waypoint", "txbName", "Bakery", "btnOk");
                 form.clickPosition = new PointLatLng(52.38, 4.90);
                 // A name of a single space counts as empty, so this waypoint gets the default name
                 // from its number, "Waypoint 2".
-                TestWindow.WithModal("New waypoint", f => { Find<TextBox>(f, "txbName").Text = " "; Click(f, "btnOk"); },
-                    () => TestWindow.Call(form, "EditWaypointClick", null, EventArgs.Empty));
+                EnterWaypoint(form, "New waypoint", "txbName", " ", "btnOk");
                 form.clickPosition = new PointLatLng(52.39, 4.91);
                 // Cancel adds nothing, so the list ends at two although three dialogs were opened.
                 TestWindow.WithModal("New waypoint", f => Click(f, "btnCancel"),
@@ -154,10 +182,8 @@
                 SetMouseOver(bakery, true);
                 // With the bakery flagged under the mouse, the same handler opens "Edit waypoint"
                 // on it instead of creating a new one.
-                TestWindow.WithModal("Edit waypoint", f => { Find<TextBox>(f, "txbAddress").Text = "Main street 1"; Click(f, "btnOk"); },
-                    () => TestWindow.Call(form, "EditWaypointClick", null, EventArgs.Empty));
-                TestWindow.WithModal("Edit waypoint", f => { Find<TextBox>(f, "txbAddress").Text = "elsewhere"; Click(f, "btnCancel"); },
-                    () => TestWindow.Call(form, "EditWaypointClick", null, EventArgs.Empty));
+                EnterWaypoint(form, "Edit waypoint", "txbAddress", "Main street 1", "btnOk");
+                EnterWaypoint(form, "Edit waypoint", "txbAddress", "elsewhere", "btnCancel");
                 // Clearing the flag keeps later clicks from editing the bakery.
                 SetMouseOver(bakery, false);
                 Assert.Equal("Main street 1", bakery.Address);
@@ -221,8 +247,7 @@
                 string gpx = Path.Combine(folder, "wp.gpx");
                 string kml = Path.Combine(folder, "wp.kml");
                 // The first export keeps the default format and writes GPX.
-                TestWindow.WithModal("Export waypoints", f => { Find<TextBox>(f, "txbFile").Text = gpx; Click(f, "btnSave"); },
-                    () => TestWindow.Call(form, "SaveWaypointsClick", null, EventArgs.Empty));
+                ExportWaypoints(form, gpx);
                 TestWindow.WithModal("Export waypoints", f =>
                 {
                     Find<TextBox>(f, "txbFile").Text = Path.Combine(folder, "wp.gpx");
@@ -239,32 +264,21 @@
 
                 // GPX: the points are appended after the waypoint already there and numbered on; an unticked one stays out.
                 MainForm.WaypointList.RemoveAt(1);
-                TestWindow.WithModal("Open waypoints file", f => AnswerFileDialog(f, gpx), () =>
-                    TestWindow.WithModal("Import waypoints from GPX file", f =>
-                    {
-                        // The window is up while its file dialog is still open.
-                        if (Find<DataGridView>(f, "dgvPoints").Rows.Count < 2) return;
-                        // Unticking row 0 keeps the Eiffel tower out of the import. Only the
-                        // Louvre is appended, numbered 2 after the existing waypoint, with its
-                        // position and address from the file.
-                        Find<DataGridView>(f, "dgvPoints").Rows[0].Cells["colImport"].Value = false;
-                        Click(f, "btnImport");
-                    }, () => TestWindow.Call(form, "ImportWaypointsToolStripMenuItemClick", null, EventArgs.Empty)));
+                // Unticking row 0 keeps the Eiffel tower out of the import. Only the Louvre is
+                // appended, numbered 2 after the existing waypoint, with its position and address
+                // from the file.
+                ImportWaypoints(form, "ImportWaypointsToolStripMenuItemClick", "Import waypoints from GPX file", gpx,
+                    f => Find<DataGridView>(f, "dgvPoints").Rows[0].Cells["colImport"].Value = false);
                 Assert.Equal(new[] { "1 Eiffel tower", "2 Louvre" }, Names());
                 Assert.Equal(new PointLatLng(48.8606, 2.3376), MainForm.WaypointList[1].Position);
                 Assert.Equal("Paris", MainForm.WaypointList[1].Address);
                 Assert.Equal(2, MainForm.ovlWaypoints.Markers.Count);
 
                 // KML, replacing what is on the map.
-                TestWindow.WithModal("Open waypoints file", f => AnswerFileDialog(f, kml), () =>
-                    TestWindow.WithModal("Import waypoints from KML file", f =>
-                    {
-                        if (Find<DataGridView>(f, "dgvPoints").Rows.Count < 2) return;
-                        // With replace ticked, the existing waypoints are removed first, so the
-                        // list ends at two rather than four.
-                        Find<CheckBox>(f, "chkReplace").Checked = true;
-                        Click(f, "btnImport");
-                    }, () => TestWindow.Call(form, "ImportWaypointsFromKmlClick", null, EventArgs.Empty)));
+                // With replace ticked, the existing waypoints are removed first, so the list ends
+                // at two rather than four.
+                ImportWaypoints(form, "ImportWaypointsFromKmlClick", "Import waypoints from KML file", kml,
+                    f => Find<CheckBox>(f, "chkReplace").Checked = true);
                 Assert.Equal(new[] { "1 Eiffel tower", "2 Louvre" }, Names());
                 // The description written on export survives the KML round trip.
                 Assert.Equal("sight", MainForm.WaypointList[0].Description);
@@ -410,8 +424,7 @@
 
                 // Only hybrid route waypoints on the map: those are exported.
                 string wpts = Path.Combine(folder, "hr.gpx");
-                TestWindow.WithModal("Export waypoints", f => { Find<TextBox>(f, "txbFile").Text = wpts; Click(f, "btnSave"); },
-                    () => TestWindow.Call(form, "SaveWaypointsClick", null, EventArgs.Empty));
+                ExportWaypoints(form, wpts);
                 // The plain waypoint list is empty, so the four wpt elements are the hybrid
                 // route's waypoints.
                 Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(wpts), "<wpt ").Count);
